Runs always wait one full frame time between frames, so a long unattended run, such as thousands of frames to reach the territory, takes as long in real time as on the device. The player needs a way to pace frames faster, or not wait at all.

Today the frame loop calls EngineLoop.Step, handles the movie and the scripted taps, then always sleeps for TimeSpan.FromSeconds( EngineLoop.FixedStep ). That sleep is the only thing tying the run to wall-clock time. The usage text says 300 frames are 10 seconds, so the frame time is probably a thirtieth of a second. A run of 3000 frames therefore takes well over a minute even when nothing is waiting on the network. The option parser takes only pairs, and any option it does not know that has a value after it falls to the default case, which prints the usage line and returns 2. So `--speed 2` today exits with 2 before building the scene.

I want a `--speed X` pair that divides the wait, with 0 meaning no wait at all. I considered a bare flag like `--fast`, but the parser steps two arguments at a time, so a flag without a value would not fit and would swallow the next option. A multiplier also covers the middle ground, for example running at twice device pace while the server still has time to answer between frames. Simulated time does not change, because Step still advances by its own fixed step. Only the real-time gap between frames gets shorter.

The edge cases are these. Speed 1 is the default and keeps today's exact sleep. Speed 0 or a negative value skips the sleep entirely, which avoids a division by zero and a negative TimeSpan. Parsing uses double.Parse without a culture, the same way `--frames` uses int.Parse. The doc comment and the usage message both gain the option, so the two texts stay in step. A fast run probably sees more frames pass before a network reply arrives, and that is the trade the user chooses.

For example, `--frames 300 --speed 2` today exits with 2 and the usage line. With the option it waits half a frame time after each frame, so the run takes about 5 seconds of sleeping instead of about 10. `--frames 300 --speed 0` runs the 300 steps back to back. A test should check that passing no `--speed` sleeps exactly FixedStep, as before.

@@ -7,8 +7,10 @@
 /// Does the Unity host's part: builds the first scene's objects (the NGUI root with its camera and
 /// anchor, UIEvent, the main camera, the installation help's @GameHelper, and @Startup holding the
 /// Startup and CheckNetAlive scripts) and runs the frame loop, one frame per frame time. What the game logs goes to the console.
-/// usage: Player [--frames N] [--data DIR] [--server URL] [--id ID --password PASSWORD [--mode pvp]]
+/// usage: Player [--frames N] [--speed X] [--data DIR] [--server URL] [--id ID --password PASSWORD [--mode pvp]]
 ///   --frames    frames to run (default 300, 10 seconds)
+///   --speed     how many times faster than the frame time the frames follow each other (default 1);
+///             0 or less runs them back to back without waiting
 ///   --data      the folder Application.persistentDataPath names (PlayerPrefs, downloads)
 ///   --server    where the server list is served (default: NBuildSettings' BS_NPatch, 127.0.0.1)
 ///   --id, --password  the player at the device: taps the login panel's terms, the services box
@@ -20,6 +22,7 @@
 	public static int Main( string[] args )
 	{
 		int frames = 300;
+		double speed = 1;
 		LoginUser user = new LoginUser();
 		for ( int i = 0; i + 1 < args.Length; i += 2 )
 		{
@@ -27,6 +30,9 @@
 			{
 			case "--frames":
 				frames = int.Parse( args[ i + 1 ] );
+				break;
+			case "--speed":
+				speed = double.Parse( args[ i + 1 ] );
 				break;
 			case "--data":
 				EngineLoop.PersistentDataPath = Path.GetFullPath( args[ i + 1 ] );
@@ -47,7 +53,7 @@
 				user.Pvp = args[ i + 1 ] == "pvp";
 				break;
 			default:
-				Console.Error.WriteLine( "usage: Player [--frames N] [--data DIR] [--server URL] [--id ID --password PASSWORD [--mode pvp]]" );
+				Console.Error.WriteLine( "usage: Player [--frames N] [--speed X] [--data DIR] [--server URL] [--id ID --password PASSWORD [--mode pvp]]" );
 				return 2;
 			}
 		}
@@ -68,7 +74,10 @@
 				GameObject.Find( "@MainFrameWork" ).SendMessage( "AudioPlay", "0" );
 			}
 			user.Tap();
-			Thread.Sleep( TimeSpan.FromSeconds( EngineLoop.FixedStep ) );
+			if ( speed > 0 )
+			{
+				Thread.Sleep( TimeSpan.FromSeconds( EngineLoop.FixedStep / speed ) );
+			}
 		}
 		return 0;
 	}
